The scorecard always highlights the latest shot cell with a fade whose value (2.0) and orange colour are written twice inside Awake. A scene or prefab cannot turn the highlight off, retune it, or also draw the eye to the running total that just changed. Different scorecard screens need different emphasis, and today each of those needs a code change. The highlight should be configurable on the component, with the option to also highlight the latest written total. Existing scorecards must look exactly as they do now unless someone changes a setting.

Awake first builds one row of cells from child objects. It then writes each frame's total text into totalScores, but only while frameNumber is below finalTotalScoreList.Count. It writes every entry of each frame's shotScoreToDisplay into the flat shotScores list and counts those cells in shotCellCount. At the end it picks a shot cell to emphasise. If cell shotCellCount - 1 has non-empty text, that cell is used. Otherwise cell shotCellCount - 2 is used. The chosen cell gets a UIFade through AddComponent<UIFade>() followed by GetComponent<UIFade>().Init(2.0f, UIFade.ItemType.TextType, new Color(0.99609375f, 0.3515625f, 0f, 1f)).

The need is plain from those lines. The colour and the 2.0 are literals, and each appears twice, once per branch. Nothing on the component lets a scene switch the highlight off or change how it looks. The totals row never gets any emphasis, even though a frame's total is usually what changes along with the shot that just landed. Every variation means editing code, and with the literals duplicated it is easy to change one branch and forget the other.

The change is a small set of public, serialized fields on ScoreCardGUIItemsManager. highlightLatestShot defaults to true. highlightLatestTotal defaults to false. highlightDuration defaults to 2.0f. highlightColor defaults to the same Color(0.99609375f, 0.3515625f, 0f, 1f) used today. The name highlightDuration reflects my reading that UIFade.Init's first argument is probably a time. The field only ever carries the value the code passes now, and its doc comment says just that it is the first argument to Init, so nothing depends on that reading. Unity fills serialized fields missing from existing prefab data with their field initializers, so scorecards already in scenes should pick up these defaults and behave as before.

Both branches currently carry the same AddComponent/GetComponent/Init pair. I fold that pair into one private helper, HighlightCell, which takes a GUIItemText. It keeps the file's existing pattern: add the component, then fetch it and call Init, now with highlightDuration, UIFade.ItemType.TextType and highlightColor. I could use the value AddComponent returns instead, but keeping the same two calls the file already makes means the fade is set up exactly as before. The shot path and the new total path then share a single place where the fade is configured.

The shot selection logic stays the same. The outer condition becomes highlightLatestShot && shotCellCount - 1 >= 0, and the inner if/else still chooses between shotCellCount - 1 and shotCellCount - 2 using the same string.Empty test. I deliberately do not make the fallback smarter, for example walking back to the last non-empty cell or guarding the shotCellCount - 2 index. That would change which cell is emphasised in some games, and the task does not ask for it. The existing comment already says the fallback needs at least two filled cells, and that stays true. I only reword the opening of that comment so it says the highlight happens when highlightLatestShot is set.

For the total, I need to know which total cell was written last. The fill loop only writes totals[frameNumber] when frameNumber < finalTotalScoreList.Count, and frames.Count may be larger or smaller than that list. So I don't derive the index afterwards. I track it. A new local, lastTotalIndex, starts at -1 and sits next to shotCellCount. It is set to frameNumber right after each total text is assigned, so it always names the last total cell this method actually filled. If no totals are written, for example on the very first shot before any frame total exists, it stays -1 and nothing is highlighted.

After the shot block comes a second block. It runs when highlightLatestTotal is true and lastTotalIndex >= 0. It highlights totalScores[lastTotalIndex] only when that cell's text is not string.Empty. A total string can be empty while a frame is still open, and fading an empty label shows nothing anyway. I don't fall back to an earlier total the way the shot logic does. An earlier frame's total is not "the one that just changed", so emphasising it would mislead.

Here is one example. Suppose frames.Count is 3, finalTotalScoreList.Count is 2, and the frames display 2, 2 and 1 shots. Under the present lines, totals 0 and 1 get text, shotCellCount ends at 5, and cell 4 gets the orange fade if its text is non-empty, or cell 3 if it is empty. Under the new lines with default settings the result is the same: cell 4 or 3 fades with 2.0 and the same colour. With highlightLatestTotal switched on, lastTotalIndex is 1, so total cell 1 also fades if its text is non-empty.

A second example shows the off switch. With highlightLatestShot set to false on a prefab and highlightLatestTotal left false, Awake fills all cells exactly as now but attaches no UIFade anywhere. Today that outcome is impossible without editing the method. Setting highlightColor to another value changes the colour for both the shot cell and the total cell together, because both go through HighlightCell.

Some edge cases. In Practice games Awake returns before any of this, so the new fields have no effect there, and the player name is still set first. If both highlights are on, the shot cell and the total cell are different child objects, one from the "_1/_2/_3" cells and one from the "_t_" cells. Each gets its own single UIFade, so no object receives a second one. If someone sets highlightDuration to zero or a negative value, that goes straight to UIFade.Init. How UIFade treats such a value is its own concern. I do not clamp it here, because nothing in this class knows the valid range.

The file header comment says Awake attaches a UIFade to the latest shot cell. Once the total can also be highlighted and both highlights can be switched, that description is incomplete, so I extend it. It now mentions the optional total highlight and that the settings live on the component. The comment above the shot block is adjusted as described, and the new local and the new fields each get a short comment in the file's existing style.

OnSelectedEvent, OnBackButton and Start are untouched, and so are the cell collection loop and the text filling. The public uiScore and playerName fields keep their names and types. The new fields are additions only, so anything assigning the existing fields from elsewhere keeps working. No saved data or protocol is involved. The only serialized change is the new inspector fields, whose defaults reproduce the current look.

A test should pin down several things. With default settings the shot highlight lands on shotCellCount - 1, or on shotCellCount - 2 when the last cell's text is empty, with Init receiving 2.0f and the original colour. No total cell should get a UIFade by default. With highlightLatestTotal enabled, only totalScores[lastTotalIndex] gets a fade, and only when its text is non-empty, including the case where finalTotalScoreList is shorter than frames. With no totals written, no total fade appears. With highlightLatestShot disabled, no shot cell gets a UIFade at all.

@@ -3,7 +3,8 @@
  * cell. A tap or the back button skips the cleaner process. Awake sets the player name, then
  * returns early for Practice games. Otherwise it builds a single row of cells from child objects
  * named like "1_3_2" and "1_t_3", fills them from CurrentPlayer's frames, and attaches a UIFade to
- * the latest shot cell.
+ * the latest shot cell and, optionally, to the latest written total cell. Whether each highlight
+ * happens, and the value and colour the fade gets, are set on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     /// </summary>
     public List<UIScoreManager> uiScore;
     public GUIItemText playerName;
+
+    /// <summary>
+    /// When set, the most recently filled shot cell fades with highlightColor.
+    /// </summary>
+    public bool highlightLatestShot = true;
+    /// <summary>
+    /// When set, the total cell of the last frame that has a total also fades, if its text is not
+    /// empty.
+    /// </summary>
+    public bool highlightLatestTotal = false;
+    /// <summary>
+    /// Passed to UIFade.Init as its first argument for every highlighted cell.
+    /// </summary>
+    public float highlightDuration = 2.0f;
+    /// <summary>
+    /// Colour passed to UIFade.Init for every highlighted cell.
+    /// </summary>
+    public Color highlightColor = new Color(0.99609375f, 0.3515625f, 0f, 1f);
 
     void Awake()
     {
@@ -79,12 +98,15 @@
         // Counts cells across all frames, because shotScores is a flat list in frame-then-shot
         // order.
         int shotCellCount = 0;
+        // Index of the last total cell written below, or -1 when none is written.
+        int lastTotalIndex = -1;
 
         for (frameNumber = 0; frameNumber < GameManager.instance.CurrentPlayer.frames.Count; frameNumber++)
         {
             if (frameNumber < GameManager.instance.CurrentPlayer.finalTotalScoreList.Count)
             {
                 uiScore[uiScore.Count - 1].totalScores[frameNumber].guiText.text = GameManager.instance.CurrentPlayer.finalTotalScoreList[frameNumber];
+                lastTotalIndex = frameNumber;
             }
 
             for (int k = 0; k < GameManager.instance.CurrentPlayer.frames[frameNumber].shotScoreToDisplay.Count; k++)
@@ -94,24 +116,30 @@
 
             }
         }
-        // Highlights the latest shot. If the last filled cell's text is empty, the one before it
-        // is used instead. For example, with shotCellCount 5, cell 4 is chosen, or cell 3 if cell
-        // 4 is empty. That fallback needs at least two filled cells.
-        if (shotCellCount - 1 >= 0)
+        // When highlightLatestShot is set, highlights the latest shot. If the last filled cell's
+        // text is empty, the one before it is used instead. For example, with shotCellCount 5,
+        // cell 4 is chosen, or cell 3 if cell 4 is empty. That fallback needs at least two filled
+        // cells.
+        if (highlightLatestShot && shotCellCount - 1 >= 0)
         {
             if (uiScore[uiScore.Count - 1].shotScores[shotCellCount - 1].guiText.text != string.Empty)
             {
-                uiScore[uiScore.Count - 1].shotScores[shotCellCount - 1].gameObject.AddComponent<UIFade>();
-                // The fade component is added and then initialised with 2.0, the text item type
-                // and a fixed colour.
-                uiScore[uiScore.Count - 1].shotScores[shotCellCount - 1].gameObject.GetComponent<UIFade>().Init(2.0f, UIFade.ItemType.TextType, new Color(0.99609375f, 0.3515625f, 0f, 1f));
+                HighlightCell(uiScore[uiScore.Count - 1].shotScores[shotCellCount - 1]);
             }
             else
             {
-                uiScore[uiScore.Count - 1].shotScores[shotCellCount - 2].gameObject.AddComponent<UIFade>();
-                uiScore[uiScore.Count - 1].shotScores[shotCellCount - 2].gameObject.GetComponent<UIFade>().Init(2.0f, UIFade.ItemType.TextType, new Color(0.99609375f, 0.3515625f, 0f, 1f));
+                HighlightCell(uiScore[uiScore.Count - 1].shotScores[shotCellCount - 2]);
             }
 
+        }
+        // When highlightLatestTotal is set, highlights the last total cell written above. An empty
+        // total is left alone and no earlier total is used in its place.
+        if (highlightLatestTotal && lastTotalIndex >= 0)
+        {
+            if (uiScore[uiScore.Count - 1].totalScores[lastTotalIndex].guiText.text != string.Empty)
+            {
+                HighlightCell(uiScore[uiScore.Count - 1].totalScores[lastTotalIndex]);
+            }
         }
 
 
@@ -120,6 +148,16 @@
     }
 
 
+
+    /// <summary>
+    /// Adds a UIFade to the cell and initialises it with highlightDuration, the text item type
+    /// and highlightColor.
+    /// </summary>
+    void HighlightCell(GUIItemText cell)
+    {
+        cell.gameObject.AddComponent<UIFade>();
+        cell.gameObject.GetComponent<UIFade>().Init(highlightDuration, UIFade.ItemType.TextType, highlightColor);
+    }
 
     void Start()
     {
